The CSV table test only looks up values from the first row, so a lookup that ignores its argument and always answers with the first row passes. It also never checks which row a find-all returns. Make the test prove, for every table and column, that lookups depend on the value asked for, including values no row holds and tables with no rows.

For each column the test reads `value` from `row` and then calls `Find_` and `FindAll_` with that value alone. The expected answer is therefore always the same row. A `Find_` method that returned the first row whatever it was given would satisfy `Assert.Same`, and a `FindAll_` that returned any one row would satisfy `Assert.Single`, because the row inside the list is never compared. The checks look like proof of a lookup by key but do not show that the key matters.

The loop already reads what is needed to close this. It takes the second row through `GetAt` and checks its cell, which is "" for a string and a converted 0 for a number. The existing comment says such a value never equals the first row's, so it identifies the second row in every column. I keep that row in a local and search for its value as well: `Find_` must give back that very object, and `FindAll_` must give a list whose only element is that object. The find-all check for the first row gets the same identity comparison.

Take an int column at index 1, whose first-row cell is "11" by the existing comment. Today the test asks only for 11, and a broken finder that always hands back the first row passes. With the new lines it is also asked for 0, returns the first row where the empty one is expected, and fails. It is then asked for 9, which must give null and an empty list. For a string column the three searches are its own text, "" and "NO_SUCH_VALUE". The number 9 is safe as a missing value because the numeric cells probably start at 10 and the empty row holds 0; I note that in a comment so that a later change of the cell scheme takes it into account.

These values depend on the column's type, and the conversion is currently written inline for the empty cell. I need it three times, so I move it into a small helper beside `Call` that takes the text and the number and picks by field type. Hard-coding typed lookups per table would be the alternative, but it would give up the reflection that covers each table without naming it. Passing a plain int to every numeric finder is not enough either, since a boxed int would not suit every numeric parameter type; `Convert.ChangeType` handles that, as it does now.

The header-only test has a related gap: it checks the loaded flag, the row count and `GetAt`, but never calls a finder on a table without rows. I add a search for the empty value in each column there, expecting null and an empty list. That also catches a finder that invents a row for a blank key. All existing assertions keep their meaning, and the new expectations should hold for any finder that really compares its column, though the table classes themselves still have to confirm that when the tests run.

@@ -202,6 +202,12 @@
             return table.GetType().GetMethod(method).Invoke(table, args);
         }
 
+        /// <summary>A value of the column's type: the text for a string column, the number for any other.</summary>
+        static object Value(FieldInfo column, string text, int number)
+        {
+            return column.FieldType == typeof(string) ? (object)text : Convert.ChangeType(number, column.FieldType);
+        }
+
         [Fact]
         public void Each_csv_table_loads_its_columns_and_answers_its_finds()
         {
@@ -228,18 +234,27 @@
                 foreach (FieldInfo column in columns)
                 {
                     object value = column.GetValue(row);
-                    object empty = column.GetValue(Call(table, "GetAt", 1));
+                    object emptyRow = Call(table, "GetAt", 1);
+                    object empty = column.GetValue(emptyRow);
                     // An empty cell reads as "" for strings and as 0, converted to the field's
                     // type, for numbers.
-                    Assert.Equal(column.FieldType == typeof(string) ? (object)"" : Convert.ChangeType(0, column.FieldType), empty);
+                    Assert.Equal(Value(column, "", 0), empty);
                     // A quoted first column comes back unquoted with its comma, quote and line
                     // break; every other column's value prints as its cell, for example "11" for
                     // an int at index 1.
                     Assert.Equal(column == columns[0] && value is string ? "a, \"b\"\r\nc" : cells[Array.IndexOf(columns, column)], value.ToString());
-                    // Find returns the very row object, and FindAll finds just one row because the
+                    // Find returns the very row object, and FindAll finds just that row because the
                     // empty row's "" or 0 never equals the first row's values.
                     Assert.Same(row, Call(table, "Find_" + column.Name, value));
-                    Assert.Single((System.Collections.IList)Call(table, "FindAll_" + column.Name, value));
+                    Assert.Same(row, Assert.Single((System.Collections.IList)Call(table, "FindAll_" + column.Name, value)));
+                    // The empty row's value leads to the second row, so a find that always answers
+                    // with the first row fails here.
+                    Assert.Same(emptyRow, Call(table, "Find_" + column.Name, empty));
+                    Assert.Same(emptyRow, Assert.Single((System.Collections.IList)Call(table, "FindAll_" + column.Name, empty)));
+                    // Neither row holds this value: the numbers are 0 or at least 10.
+                    object missing = Value(column, "NO_SUCH_VALUE", 9);
+                    Assert.Null(Call(table, "Find_" + column.Name, missing));
+                    Assert.Empty((System.Collections.IList)Call(table, "FindAll_" + column.Name, missing));
                 }
             }
         }
@@ -257,6 +272,13 @@
                 Assert.True((bool)Call(table, "IsLoaded"));
                 Assert.Equal(0, Call(table, "NumRows"));
                 Assert.Null(Call(table, "GetAt", 0));
+                // With no rows, even the value of an empty cell finds nothing.
+                foreach (FieldInfo column in type.GetNestedType("Row").GetFields())
+                {
+                    object empty = Value(column, "", 0);
+                    Assert.Null(Call(table, "Find_" + column.Name, empty));
+                    Assert.Empty((System.Collections.IList)Call(table, "FindAll_" + column.Name, empty));
+                }
             }
         }
 
